The head lookup code for the cutter screens repeats itself. Employee, department and operation results are each turned into lookup options by the same hand-written mapping. Each selection carries its own copy of the "没有找到" error, and the message for an unknown lookup key is written out in both the query and the selection. A wording or mapping change has to be made in several places and can easily miss one. Please give each of these rules a single home. Screens must behave exactly as today, with the same options, stored values, messages and order of events.

The lookup half of this class does two jobs: it answers a search with a list of options, and it stores the option the user picks. Both are organised as a switch on keys such as head.Employee and head.Oper, and that shape is fine. The trouble is inside the cases, where three small rules are spelled out again each time they are needed.

The first rule is how a record with a number and a name becomes a PdaLookupOutput: Id as text in Key, Number in Title, Name in SubTitle. Employee, department and operation each contain that same initializer. The second is that a selected record must exist, which appears as a null check with the 没有找到[{0}] message in five assignments, counting the order bill. The third is the 没有找到指定Lookup[{0}] error for an unrecognised key, present in the default branch of both switches. A comment there already says the query throws the same way SelectLookupData does, but only matching text keeps that true.

I want one private helper per rule, with the cases calling them. I considered going further and folding the whole search, query included, into a generic method over the entity type. That would need a common way to reach Id, Number and Name, and probably some constraint matching whatever the repository demands of its entities. Neither is worth introducing for three queries. Passing the three values to a small mapping method avoids the question, and the filters stay readable beside their keys.

Two search cases stay as they are. The location lookup has a title that reads area|location, and the order bill lookup uses OrderBillNo as its key and BillNo as its subtitle. Bending the helper to cover them would give it options that only one caller uses. The mapping can take a long, because the selection cases already compare each of these Ids with the numeric id.

The existence check needs more care. In the order bill case the present expression takes OrderBillNo through a null-conditional access and throws if the result is null, so it rejects both a missing bill and a bill without a number. If I checked the bill first and then read the property, the second situation would slip through. I therefore hand the helper the string itself, which works because it accepts any reference type. The area query that follows the location is deliberately not checked today, so it stays outside the helper; a location whose area is missing still leaves CurrWhArea null.

Timing matters too. Today a failed lookup throws before the assignment happens, so the previous employee or location survives. With the helper, its argument is awaited and checked before anything is assigned, so that still holds. For the unknown key I prefer a method that returns the exception, with the throw left in the default branch. The compiler then still sees that the branch ends there, and the throw stays where a reader expects it.

Take an operation with Id 7, Number OP10 and Name Turning. The present code yields Key "7", Title "OP10" and SubTitle "Turning", and the shared mapping yields the same three strings. Selecting department "99" when no such record exists gives 没有找到[99] both before and after, with data.Department untouched. A search with the key head.Foo gives 没有找到指定Lookup[head.Foo] either way.

The cutter in, out and transfer models derive from this class and supply their titles, so the helpers stay private and no inherited signature moves. Tests should pin the option fields for employee, department and operation, the not-found message for each selectable key including head.OrderBillNo, and the unchanged head value after a failed selection. One more should select a location whose area is missing and expect no error, since that is the case a later tidy-up could most easily break by routing it through the same check.

@@ -73,10 +73,10 @@
         {
             case "head.Employee":
                 return (await Rep.Change<BdEmployee>().GetListAsync(r => r.Number.Contains(lookupValue) || r.Name.Contains(lookupValue)))
-                    .Select(r => new PdaLookupOutput { Key = $"{r.Id}", Title = r.Number, SubTitle = r.Name }).ToList();
+                    .Select(r => NumberNameOutput(r.Id, r.Number, r.Name)).ToList();
             case "head.Department":
                 return (await Rep.Change<BdDepartment>().GetListAsync(r => r.Number.Contains(lookupValue) || r.Name.Contains(lookupValue)))
-                    .Select(r => new PdaLookupOutput { Key = $"{r.Id}", Title = r.Number, SubTitle = r.Name }).ToList();
+                    .Select(r => NumberNameOutput(r.Id, r.Number, r.Name)).ToList();
             case "head.WhArea":
                 // Locations are listed together with their area. The key is the location Id, and
                 // the title reads area|location, as in A1|L03.
@@ -91,10 +91,10 @@
                     .Select(r => new PdaLookupOutput { Key = r.OrderBillNo, Title = r.OrderBillNo, SubTitle = r.BillNo }).ToList();
             case "head.Oper":
                 return (await Rep.Change<EngOper>().GetListAsync(r => r.Number.Contains(lookupValue) || r.Name.Contains(lookupValue)))
-                    .Select(r => new PdaLookupOutput { Key = $"{r.Id}", Title = r.Number, SubTitle = r.Name }).ToList();
+                    .Select(r => NumberNameOutput(r.Id, r.Number, r.Name)).ToList();
             // Unknown lookup keys throw, the same way SelectLookupData does.
             default:
-                throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]", lookupKey]);
+                throw UnknownLookup(lookupKey);
         }
     }
 
@@ -106,7 +106,7 @@
         if (lookupKey == "head.OrderBillNo")
         {
             // The first bill with that order number must exist, but only its number is kept.
-            data.OrderBillNo = (await Rep.Change<PrdMi>().GetFirstAsync(r => r.OrderBillNo == valueKey))?.OrderBillNo ?? throw Oops.Bah(L.Text["没有找到[{0}]", valueKey]);
+            data.OrderBillNo = RequireFound((await Rep.Change<PrdMi>().GetFirstAsync(r => r.OrderBillNo == valueKey))?.OrderBillNo, valueKey);
             RefreshShow(tranId);
             return;
         }
@@ -117,25 +117,45 @@
         switch (lookupKey)
         {
             case "head.Employee":
-                data.Employee = await Rep.Change<BdEmployee>().GetFirstAsync(r => r.Id == id) ?? throw Oops.Bah(L.Text["没有找到[{0}]", valueKey]);
+                data.Employee = RequireFound(await Rep.Change<BdEmployee>().GetFirstAsync(r => r.Id == id), valueKey);
                 break;
             case "head.Department":
-                data.Department = await Rep.Change<BdDepartment>().GetFirstAsync(r => r.Id == id) ?? throw Oops.Bah(L.Text["没有找到[{0}]", valueKey]);
+                data.Department = RequireFound(await Rep.Change<BdDepartment>().GetFirstAsync(r => r.Id == id), valueKey);
                 break;
             case "head.Oper":
-                data.CurrEngOper = await Rep.Change<EngOper>().GetFirstAsync(r => r.Id == id) ?? throw Oops.Bah(L.Text["没有找到[{0}]", valueKey]);
+                data.CurrEngOper = RequireFound(await Rep.Change<EngOper>().GetFirstAsync(r => r.Id == id), valueKey);
                 break;
             case "head.WhArea":
                 // Choosing a location also sets its area. If that area is not found, CurrWhArea
                 // becomes null and the head shows no area.
-                data.CurrWhLoc = await Rep.Change<BdWhLoc>().GetFirstAsync(r => r.Id == id) ?? throw Oops.Bah(L.Text["没有找到[{0}]", valueKey]);
+                data.CurrWhLoc = RequireFound(await Rep.Change<BdWhLoc>().GetFirstAsync(r => r.Id == id), valueKey);
                 data.CurrWhArea = await Rep.Change<BdWhArea>().GetFirstAsync(r => r.Id == data.CurrWhLoc.WhAreaId);
                 break;
             default:
-                throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]", lookupKey]);
+                throw UnknownLookup(lookupKey);
         }
 
         RefreshShow(tranId);
+    }
+
+    /// <summary>编号和名称的资料转为 Lookup 选项(Key 为 Id)</summary>
+    private static PdaLookupOutput NumberNameOutput(long id, string number, string name)
+    {
+        return new PdaLookupOutput { Key = $"{id}", Title = number, SubTitle = name };
+    }
+
+    /// <summary>选择的资料必须存在, 否则抛出没有找到</summary>
+    private T RequireFound<T>(T value, string valueKey) where T : class
+    {
+        // This throws before the caller assigns the result, so a failed selection keeps the
+        // previous head value.
+        return value ?? throw Oops.Bah(L.Text["没有找到[{0}]", valueKey]);
+    }
+
+    /// <summary>未知 Lookup 的异常, 查询和选择共用</summary>
+    private Exception UnknownLookup(string lookupKey)
+    {
+        return Oops.Bah(L.Text["没有找到指定Lookup[{0}]", lookupKey]);
     }
 
     /// <summary>修改表头字段(head.BillDate, head.Memo, ...)</summary>
